Reading a Relation element trusts its CurrentMAC and PermanentMAC attributes completely. When one is absent, an empty string goes to address conversion as if it were a real address, and a malformed value goes the same way. One bad MAC can therefore stop the rest of the relation from being read, including its firewall and rule.

A MAC that is absent, blank or malformed should read as no address, with every other attribute still loaded and no exception for the caller. Spaces around a valid address should be tolerated. Valid addresses must read as they do today.

ReadXml fetches each MAC attribute with an empty-string default and hands the result straight to Helper.ConvertMacAddress. The comment there admits that an absent attribute arrives as an empty string with no check beforehand. So whether a relation without a MAC loads at all, and what it then holds, depends entirely on how the converter treats text that is not an address. That decision belongs to the reading code, because only there is it known that the attribute is optional.

The position of the two conversions makes this worse. FirewallId, FirewallName and RelationTag are assigned after them, so an exception from either conversion leaves those properties unset even though their attributes may be perfectly good. The header says ReadList calls ReadXml on each Relation element, so a single bad address probably also costs every relation after it in the list. The script-side adapter class calls ReadXml directly and exposes the MAC strings, the firewall id and the rule fields, so it is exposed to the same failure.

I want one private method that reads a MAC attribute by name and always returns a usable PhysicalAddress, called once for each of the two. The natural value for "no address" is PhysicalAddress.None, which the framework provides for exactly this. Assigning it explicitly matters: if I merely skipped the assignment for a blank attribute, an instance that is read a second time would keep the address from the first element. The explicit value overwrites it.

A blank check in ReadXml alone would cover the absent attribute but not the malformed one, and it would have to be written twice. Validating the format myself is the other option, but I would then be guessing which separators and lengths the converter accepts, and could reject an address that loads today. Letting the converter judge, and treating its refusal as no address, keeps valid input on the same path. I also don't want to change the shared converter, since other callers probably rely on its behaviour.

I have not confirmed how ConvertMacAddress reports bad text, so that still has to be checked. A parser of this sort probably throws FormatException, but a byte-by-byte conversion can also raise OverflowException or an ArgumentException, and some helpers return null. I handle those outcomes and no broader ones. Catching Exception would also hide faults that have nothing to do with the text. The attribute read itself stays outside the try block, so a genuine XML error from the reader still reaches the caller.

Take an element with no CurrentMAC. At present mac is "" and ConvertMacAddress("") decides what happens; afterwards the converter is not called and CurrentMac is PhysicalAddress.None. With PermanentMAC set to "00-11-22-33-44-ZZ", the present lines pass that text on and probably throw before FirewallId is read. Afterwards PermanentMac is PhysicalAddress.None and reading carries on to FirewallId. A value of " 00-11-22-33-44-55 " now reaches the converter without its outer spaces, so a padded but sound address is not thrown away.

There is a cost: the malformed text is not kept, so writing the relation back out will not reproduce it. I accept that, because the property holds a PhysicalAddress and has nowhere to put arbitrary text, and losing one unusable value is better than losing the firewall and rule data beside it. A caller that relied on an exception to spot a bad MAC will no longer get one. Attribute names are unchanged, so stored XML is still read by the same keys. The header's summary of fallbacks needs a sentence about MAC addresses, and the comment about the missing check goes because it stops being true.

Tests should cover each MAC attribute absent, empty, made only of spaces and malformed, asserting PhysicalAddress.None and that FirewallId and RelationTag still load. One should read a valid address and compare it with what the converter gives for the same text, and another should do so with spaces around it. Reading a good element and then one without MACs into the same object should show that the old addresses are gone. A list whose first relation has a bad MAC should still yield the second.

@@ -4,8 +4,10 @@
  * AdapterRelationList element. ReadList collects every Relation element beneath the reader's
  * current node and calls ReadXml on each while the reader sits on that element. Writing always
  * emits every attribute; reading falls back to empty strings, level 0 and HardwareType.net for
- * absent ones.
+ * absent ones. A MAC address that is absent, blank or malformed reads as PhysicalAddress.None and
+ * does not keep the other attributes from being read.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Net.NetworkInformation;
@@ -84,18 +86,41 @@
          // An absent AdapterType falls back to HardwareType.net here, whereas FirewallRelation
          // falls back to HardwareType.any.
          AdapterType = (HardwareType)XmlHelper.ReadAttributeAsTag(reader, HDCPolicy.HardwareTypeTags, "AdapterType", (int)HardwareType.net);
-         string mac  = XmlHelper.ReadAttributeAsString(reader, "CurrentMAC", string.Empty);
-         // Unlike FirewallRelation.ReadXml, this passes an absent MAC attribute to
-         // Helper.ConvertMacAddress as an empty string, with no check beforehand.
-         CurrentMac  = Helper.ConvertMacAddress(mac);
-         mac         = XmlHelper.ReadAttributeAsString(reader, "PermanentMAC", string.Empty);
-         PermanentMac= Helper.ConvertMacAddress(mac);
+         // Both are always assigned, so an object that is read again keeps no earlier address.
+         CurrentMac  = ReadMac(reader, "CurrentMAC");
+         PermanentMac= ReadMac(reader, "PermanentMAC");
          FirewallId  = XmlHelper.ReadAttributeAsString(reader, "FirewallId", string.Empty);
          FirewallName= XmlHelper.ReadAttributeAsString(reader, "FirewallName", string.Empty);
          RelationTag = XmlHelper.ReadAttributeAsString(reader, "RelationTag", string.Empty);
          RuleId      = XmlHelper.ReadAttributeAsString(reader, "RuleID", string.Empty);
          RuleName    = XmlHelper.ReadAttributeAsString(reader, "RuleName", string.Empty);
          RuleLevel   = XmlHelper.ReadAttributeAsInt(reader, "Level", 0);
+      }
+
+      /// <summary>
+      /// Reads a MAC address attribute. An absent, blank or malformed value gives
+      /// PhysicalAddress.None, so one bad address does not stop the rest from being read.
+      /// </summary>
+      private static PhysicalAddress ReadMac(XmlReader reader, string name)
+      {
+         string mac = XmlHelper.ReadAttributeAsString(reader, name, string.Empty);
+         if (string.IsNullOrEmpty(mac) || (mac.Trim().Length == 0)) {
+            return PhysicalAddress.None;
+         }
+         // Only failures that bad text can cause are caught here. Errors from the reader itself
+         // still reach the caller.
+         try {
+            return Helper.ConvertMacAddress(mac.Trim()) ?? PhysicalAddress.None;
+         }
+         catch (FormatException) {
+            return PhysicalAddress.None;
+         }
+         catch (OverflowException) {
+            return PhysicalAddress.None;
+         }
+         catch (ArgumentException) {
+            return PhysicalAddress.None;
+         }
       }
 
       public static XmlNode AddList(XmlNode parent, List<FWAdapterRelation> list)
